The rule for when details of an NCTS declaration item may be removed is written out in full six times: for previous documents, produced documents, special mentions, containers, sensitive goods and packages. Each copy compares the declaration status with the same three statuses, and the allowed case is an empty branch with the real work in the else. A change to the rule has to be repeated six times, and one missed copy would let the checks disagree. Please state the rule once and have all six removal checks follow it, with the same outcome for every status as today.

The six removal checks, from CanRemovePreviousDocument to CanRemovePackages, all ask the same question. Each one reads NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus and compares it with DeclarationRejected, DeclarationTransmissionFailed and DeclarationCreated. If any of the three matches, nothing is reported. Otherwise the method yields a FailedValidationResult. The record passed in plays no part in the condition, so the answer depends only on the state of the declaration above the item.

The cause of the trouble is plain copying. The condition is a business rule, yet it has no name and no single home. Anyone who has to allow removal in a further status, or forbid it in one of the present three, must find six places and treat them all alike. Nothing in the language helps: a check left behind still compiles, and the item would then accept the removal of a package while refusing the removal of a container in the same status.

The shape of the condition makes that slip more likely. The allowed case is an if with an empty pair of braces, and the refusal sits in the else. A reader has to take in three comparisons, notice that the branch does nothing, and turn the meaning around in their head. The copies are also wrapped differently: some put the last equality operator on a line of its own, and the sensitive goods check also puts the or operators on their own lines. So the text differs where the meaning does not, and comparing the copies by eye or by search is harder than it should be.

I want the rule in one private method that answers yes or no, which I call IsDetailRemovalAllowed. Each check then reads as a direct statement: if removal is not allowed, yield the failure. The empty branch goes away in all six, and the three permitted statuses appear in exactly one condition. The remarks on the method name the six kinds of detail that share it, so whoever changes it knows how far the change reaches.

I consider going further and letting one shared method build the failure as well, taking a message and a rule name. That would shorten the checks more, but it hides which failure belongs to which check behind a pair of string arguments. It would also fetch the message text when the check is called, even when removal is allowed, whereas an initializer after yield return runs only when a failure is produced. The duplication that can cause disagreement is the condition, so that is what I pull together.

Another option is a fixed collection of permitted statuses to search. The three values come from calls that take a PersistenceManager, so they are bound to the manager of the item at hand and do not suit a static list. Building a list on every call would also fetch all three before comparing any of them. Three comparisons joined by the or operator keep the present order and stop at the first match, and they are easy to read once there is only one set of them.

Timing matters here because the checks are iterator methods. Their bodies run only when somebody enumerates the result, and this remains so, since each one still contains its yield return. The call to IsDetailRemovalAllowed sits inside the iterator body, so the status is read at enumeration and not when the check is called. If I evaluated the rule outside the iterator, a caller who keeps the sequence for a while could get an answer based on an earlier status.

Take a declaration whose status is the one returned by DeclarationCreated. Under the present lines the first two comparisons are false, the third is true, the empty branch is taken and the sequence is empty. Under the new lines the same three comparisons run in the same order, the method returns true, the negation makes the if false, and the sequence is empty again. For DeclarationRejected the first comparison already matches, both now and afterwards, and the other two lookups are skipped.

Now take a status that is none of the three. At present all comparisons are false, the else branch runs and exactly one FailedValidationResult comes out. Afterwards the method returns false, the if is entered and the same yield return produces one result. This holds for each of the six checks, because their conditions differ in line breaks only and not in operands, operators or order.

There is one small difference in how the answer is reached. Today the path from the header through the declaration to the status is followed again for each comparison, so up to three times. I read it once into a local variable and compare that. The outcome is the same unless the status changes between two comparisons of one check, which I do not expect during a single synchronous evaluation. Reading it once is also the more consistent behaviour, because all three comparisons then look at the same value.

A missing status needs a thought as well. If the property gives null, no exception arises from reading it into a local, just as none arises from comparing it directly, and the equality tests decide as they do now. A missing header or a missing declaration still fails while the path is being followed, as it does today. I add no guard for that, because a silent yes or no there would be a new result that nobody asks for.

For those who use the class, nothing should be noticeable. The signatures of the six checks stay as they are, including the record parameter that the condition does not use, since removing it would break whoever passes it. The declaration header creates items, sets them up for validation and removes them through RemoveItem, and none of those members is part of this work. The new method is private and the class gains no field, so its serialized state does not grow.

I place the method in a region of its own for private methods, directly before the private fields, and mark it with CoverageExclude. It takes no argument, because everything it needs hangs off the item. Its name speaks of details rather than of the item, as the rule is about records that belong to the item. Whether the whole item may be removed is a separate question, which probably has its own check on the header.

A test should pin down the table of statuses against checks. For each of the three permitted statuses, all six checks should give an empty sequence, and for at least one other status each should give exactly one failure. A further case should obtain the sequence first, change the status and only then enumerate, to hold the late evaluation in place. Such tests need a declaration with a header and a manager that can supply the status rows, so the setup probably has to come from whatever the existing tests use for that.

@@ -425,17 +425,7 @@
         public IEnumerable<IFailedValidationResult> CanRemovePreviousDocument(
                                 NctsPreviousDocument recordToRemove)
         {
-            if (NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                == NctsDeclarationStatusDataRow.DeclarationRejected(
-                    PersistenceManager)
-                || NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                == NctsDeclarationStatusDataRow.DeclarationTransmissionFailed(
-                    PersistenceManager)
-                || NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                == NctsDeclarationStatusDataRow.DeclarationCreated(
-                    PersistenceManager))
-            { }
-            else
+            if (!IsDetailRemovalAllowed())
             {
                 yield return new FailedValidationResult
                              {
@@ -484,18 +474,7 @@
         public IEnumerable<IFailedValidationResult> CanRemoveProducedDocument(
                                 NctsDocument recordToRemove)
         {
-            if (NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                == NctsDeclarationStatusDataRow.DeclarationRejected(
-                    PersistenceManager)
-                || NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                == NctsDeclarationStatusDataRow.DeclarationTransmissionFailed(
-                    PersistenceManager)
-                || NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                ==
-                NctsDeclarationStatusDataRow.DeclarationCreated(
-                    PersistenceManager))
-            { }
-            else
+            if (!IsDetailRemovalAllowed())
             {
                 yield return new FailedValidationResult
                              {
@@ -544,18 +523,7 @@
         public IEnumerable<IFailedValidationResult> CanRemoveSpecialMention(
             SpecialMention recordToRemove)
         {
-            if (NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                == NctsDeclarationStatusDataRow.DeclarationRejected(
-                    PersistenceManager)
-                || NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                == NctsDeclarationStatusDataRow.DeclarationTransmissionFailed(
-                    PersistenceManager)
-                || NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                ==
-                NctsDeclarationStatusDataRow.DeclarationCreated(
-                    PersistenceManager))
-            { }
-            else
+            if (!IsDetailRemovalAllowed())
             {
                 yield return new FailedValidationResult
                              {
@@ -603,18 +571,7 @@
         public IEnumerable<IFailedValidationResult> CanRemoveContainer(
                                  NctsDeclarationItemContainer recordToRemove)
         {
-            if (NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                == NctsDeclarationStatusDataRow.DeclarationRejected(
-                    PersistenceManager)
-                || NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                == NctsDeclarationStatusDataRow.DeclarationTransmissionFailed(
-                    PersistenceManager)
-                || NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                ==
-                NctsDeclarationStatusDataRow.DeclarationCreated(
-                    PersistenceManager))
-            { }
-            else
+            if (!IsDetailRemovalAllowed())
             {
                 yield return new FailedValidationResult
                              {
@@ -663,20 +620,7 @@
         public IEnumerable<IFailedValidationResult> CanRemoveSensitiveGoods(
             SensitiveGoods recordToRemove)
         {
-            if (NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                == NctsDeclarationStatusDataRow.DeclarationRejected(
-                    PersistenceManager)
-                ||
-                NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                == NctsDeclarationStatusDataRow.DeclarationTransmissionFailed(
-                    PersistenceManager)
-                ||
-                NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                ==
-                NctsDeclarationStatusDataRow.DeclarationCreated(
-                    PersistenceManager))
-            { }
-            else
+            if (!IsDetailRemovalAllowed())
             {
                 yield return new FailedValidationResult
                              {
@@ -724,18 +668,7 @@
         public IEnumerable<IFailedValidationResult> CanRemovePackages(
                                         NctsPackage recordToRemove)
         {
-            if (NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                == NctsDeclarationStatusDataRow.DeclarationRejected(
-                    PersistenceManager)
-                || NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                == NctsDeclarationStatusDataRow.DeclarationTransmissionFailed(
-                    PersistenceManager)
-                || NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus
-                ==
-                NctsDeclarationStatusDataRow.DeclarationCreated(
-                    PersistenceManager))
-            { }
-            else
+            if (!IsDetailRemovalAllowed())
             {
                 yield return new FailedValidationResult
                              {
@@ -826,6 +759,37 @@
             {
                 value.Delete();
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether the status of the declaration allows details of
+        /// this NCTS declaration item to be removed.
+        /// </summary>
+        /// <remarks>
+        /// This rule is shared by previous documents, produced documents,
+        /// special mentions, containers, sensitive goods and packages.
+        /// Details can only be removed while the declaration is created,
+        /// rejected or its transmission has failed.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if details can be removed; otherwise, <c>false</c>.
+        /// </returns>
+        [CoverageExclude]
+        private bool IsDetailRemovalAllowed()
+        {
+            var status =
+                NctsDeclarationHeader.NctsDeclaration.NctsDeclarationStatus;
+            return status
+                   == NctsDeclarationStatusDataRow.DeclarationRejected(
+                       PersistenceManager)
+                   || status
+                   == NctsDeclarationStatusDataRow.DeclarationTransmissionFailed(
+                       PersistenceManager)
+                   || status
+                   == NctsDeclarationStatusDataRow.DeclarationCreated(
+                       PersistenceManager);
         }
         #endregion
 
